The correction that keeps a hit's target near the middle of the opponent's side is spelled out four times in CC, once for each direction on x and z. The same three-way decision repeats with different numbers buried in the branches, so tuning one side means finding several literals and keeping mirrored copies in step by hand. State the rule once, and keep each axis's distances and limits together where they can be read and adjusted. Every target CC returns today must stay the same, including the extra leeway for high contacts, and callers must not need to change.

CC takes a target, measures its offset from oppLocation at x -1.3 and z 3.573, and decides per axis how much of that offset to take back. The decision always has the same shape. A small offset is left alone, a medium one is brought in to a set distance from the centre, and a large one is only nudged by a limit. What differs between the axes and between the two directions is the numbers.

The present code writes that shape out four times. It asks whether the offset is negative, then runs a three-way branch on the negative side and a mirrored one on the positive side, first for x and then for z. The negative copies go through GK.AB and add, the positive copies compare the raw offset and subtract. Nothing ties the four copies together, so a slip in one sign or one literal would skew hits to a single side of the table and be easy to overlook.

The numbers are scattered as well. The x threshold 0.7 appears in four comparisons and 0.48999998 in two assignments, with 0.92299986 and 0.64609987 playing the same parts on z. The limits live separately as four mutable locals near the top of the method, and the block for heights above 3 multiplies each of them in turn. Anyone adjusting how forgiving the x axis is has to work out which of these belong together before touching any of them.

Working through the middle band shows what the second number means. An offset of 0.8 becomes 0.8 minus 0.49, about 0.31, and that amount is then subtracted from the target. What remains is an offset of 0.49, whatever the offset was on entry. So 0.48999998 is the distance from the centre at which a medium miss comes to rest, and 0.64609987 is the same thing for z. The present code never says so, and I want the new one to.

I therefore describe each axis with four values: the reach inside which nothing happens, the rest distance, and the negative and positive limits. A small private struct, AxisBand, holds them and owns the one copy of the rule in GetPull. Two static fields, XBand and ZBand, carry the present numbers, so the whole tuning sits in two adjacent lines at the top of the class. CC is left with measuring the offsets, choosing the height factor and building the result.

A plain helper method taking the offset and all its numbers is the obvious alternative. It would remove the repetition, but each call would pass a run of bare floats in which a rest distance and a limit are easily swapped, and the limits would still be locals that get scaled one by one. Folding the positive and negative limits into one would be shorter still, but they really do differ, 0.3 against 0.2 on x and 0.1 against 0.3 on z, so that would move targets.

The literals stay exactly as they are written today. The x rest distance looks like 0.7 times 0.7 and the z one like 0.923 times 0.7, and it is tempting to compute them from the reach. I resist that, because the written values already look like rounded floats and a computed one could differ in the last digit. Keeping them costs nothing and leaves no doubt about the outcome.

The height adjustment becomes a single factor. Today heights above 3 scale all four limits by 1 + (ballPos.y - 3) * 20, and at or below 3 the limits are left alone. In the new form widen starts at 1 and takes that same expression above 3, and GetPull multiplies whichever limit applies by it. Multiplying by 1 leaves a float unchanged, so low contacts see the same limits, and high ones see the same scaled limits as before.

The signs need care. GetPull still asks GK.RB whether the offset is negative, as both axes do now, and works on the size of the offset, using GK.AB only on the negative side. On that side the middle band used to compute the offset plus the rest distance; now it computes the size minus the rest distance and negates it. Those agree provided GK.AB returns the absolute value, which its present use strongly suggests but which I should still confirm.

The comparisons also stay strict. An offset exactly at the reach is not beyond it and gets no pull, and one exactly at the reach plus the limit still falls in the middle band. The new method tests the outer band first and then the reach, both with a greater-than, in the same order as today. When neither holds it returns zero, just as the last branch of each copy sets the offset to zero.

Take a target at x -0.5 and z 2.5 with a contact height of 2.8. The x offset is 0.8, above 0.7 but not above 0.9, so the pull is about 0.31 and x becomes about -0.81. The z offset is -1.073, whose size exceeds 0.923 plus 0.1, so the pull is -0.1 and z becomes 2.6. The present branches give that, and GetPull gives the same values: 0.8 minus 0.49 on x, and the negated limit on z.

The height factor is worth a second example. With a target at x -0.3 the offset is 1.0. At height 2.8 that is beyond 0.9, so only the limit of 0.2 comes off and x becomes -0.5. At height 3.05 the factor is 2, the positive x limit is 0.4 and the outer edge moves to 1.1, so the offset falls in the middle band, about 0.51 comes off and x becomes about -0.81. Both forms agree on both heights. It also shows that the pull drops abruptly at the outer edge, which looks like deliberate tuning to let wild hits stay wild, so I leave that alone.

For callers nothing moves. CC keeps its name, its parameters and its public static form, and it still returns a fresh vector with y at 2.498. The constructor that takes an LWB is unaffected, so the place that builds this class with a QXB goes on compiling as it is. The new struct and both fields are private, which keeps the tuning an internal matter of this class.

Tests should go through CC, since that is where the behaviour is promised. I would cover each of the three bands in each direction on both axes, with the two axes combined in at least one case so that a mix-up between XBand and ZBand shows. Values on either side of the 0.7 and 0.923 thresholds guard the inner edge, and one offset checked at heights 2.8 and 3.05 guards the factor. Expected values taken from the present branches, compared with a tiny tolerance, would pin the rewrite down.

@@ -9,6 +9,11 @@
   using UnityEngine;
 
   public sealed class QYC:   FKB {
+
+    // Tuning of CC, one band per axis: reach, rest, negative limit, positive limit. See AxisBand
+    // for what each value does.
+    private static readonly AxisBand XBand = new AxisBand(0.7f, 0.48999998f, 0.3f, 0.2f);
+    private static readonly AxisBand ZBand = new AxisBand(0.92299986f, 0.64609987f, 0.1f, 0.3f);
 
     private readonly LWB speedService;
 
@@ -121,74 +126,26 @@
       return xOut;
     }
 
+    /// <summary>
+    /// Pull a target that lies too far from oppLocation back toward it. x and z are corrected
+    /// independently, each by its own band; a high ballPos widens the limits of both.
+    /// </summary>
     public static Vector3 CC(Vector3 targetPos,   Vector3 ballPos) {
       Vector3 ballEndPos = targetPos;
       Vector3 oppLocation = new Vector3(-1.3f, 2.498f, 3.573f);
       Vector3 toCenter = ballEndPos - oppLocation;
-      var xDistToCenter = toCenter.x;
-      var zDistToCenter = toCenter.z;
-
-      var xNegLimit = 0.3f;
-      var xPosLimit = 0.2f;
-      var zNegLimit = 0.1f;
-      var zPosLimit = 0.3f;
-
-      // Above height 3 all four limits widen; for example, y 3.05 gives 1 + 0.05 * 20 = 2, so
-      // xNegLimit becomes 0.6.
+      float widen = 1f;
+
+      // Above height 3 the limits of both bands widen; for example, y 3.05 gives
+      // 1 + 0.05 * 20 = 2, so the negative x limit becomes 0.6.
       if (ballPos.y > 3f) {
-        float heightDiff = 1 + (ballPos.y - 3) * 20f;
-
-        xNegLimit *= heightDiff;
-        xPosLimit *= heightDiff;
-
-        zNegLimit *= heightDiff;
-        zPosLimit *= heightDiff;
-      }
-
-      if (GK.RB(xDistToCenter) < 0) {
-        if (GK.AB(xDistToCenter) > 0.7f + xNegLimit) {
-          xDistToCenter = -xNegLimit;
-        } else if (GK.AB(xDistToCenter) > 0.7f) {
-          xDistToCenter += 0.48999998f;
-        } else {
-          xDistToCenter = 0;
-        }
-      } else {
-        // Within 0.7 the offset is zeroed and the target kept; farther out the target moves toward
-        // oppLocation. For an offset of 0.8 with xPosLimit 0.2, 0.8 is not above 0.9 but is above
-        // 0.7, so it becomes about 0.31 and bestTarget x drops by that much.
-        if (xDistToCenter > 0.7f + xPosLimit) {
-          xDistToCenter = xPosLimit;
-        } else if (xDistToCenter > 0.7f) {
-          xDistToCenter -= 0.48999998f;
-        } else {
-          xDistToCenter = 0;
-        }
-      }
-
-      // z follows the same three bands, with 0.923 and 0.646 in place of 0.7 and 0.49.
-      if (GK.RB(zDistToCenter) < 0) {
-        if (GK.AB(zDistToCenter) > 0.92299986f + zNegLimit) {
-          zDistToCenter = -zNegLimit;
-        } else if (GK.AB(zDistToCenter) > 0.92299986f) {
-          zDistToCenter += 0.64609987f;
-        } else {
-          zDistToCenter = 0;
-        }
-      } else {
-        if (zDistToCenter > 0.92299986f + zPosLimit) {
-          zDistToCenter = zPosLimit;
-        } else if (zDistToCenter > 0.92299986f) {
-          zDistToCenter -= 0.64609987f;
-        } else {
-          zDistToCenter = 0;
-        }
+        widen = 1 + (ballPos.y - 3) * 20f;
       }
 
       var bestTarget = new Vector3(
-        ballEndPos.x - xDistToCenter,
+        ballEndPos.x - XBand.GetPull(toCenter.x, widen),
         2.498f,
-        ballEndPos.z - zDistToCenter);
+        ballEndPos.z - ZBand.GetPull(toCenter.z, widen));
       return bestTarget;
     }
 
@@ -232,6 +189,46 @@
           bat.MQ));
     }
 
+    /// <summary>
+    /// Correction rule for one axis. Offsets up to reach are kept. Past that, up to the limit of
+    /// their side, they are brought in to rest. Farther out they only move in by the limit.
+    /// </summary>
+    private struct AxisBand {
+      private readonly float reach;
+      private readonly float rest;
+      private readonly float negLimit;
+      private readonly float posLimit;
+
+      public AxisBand(float reach,   float rest,   float negLimit,   float posLimit) {
+        this.reach = reach;
+        this.rest = rest;
+        this.negLimit = negLimit;
+        this.posLimit = posLimit;
+      }
+
+      /// <summary>
+      /// Signed amount to subtract from the target, given its offset from the center.
+      /// </summary>
+      public float GetPull(float dist,   float widen) {
+        bool isNegative = GK.RB(dist) < 0;
+        float size = isNegative ? GK.AB(dist) : dist;
+        float limit = (isNegative ? negLimit : posLimit) * widen;
+
+        // For example, 0.8 on x with limit 0.2 is not above 0.9 but is above 0.7, so the pull is
+        // about 0.31 and the target ends 0.49 from the center.
+        float pull;
+        if (size > reach + limit) {
+          pull = limit;
+        } else if (size > reach) {
+          pull = size - rest;
+        } else {
+          return 0;
+        }
+
+        return isNegative ? -pull : pull;
+      }
+    }
+
     private static Vector3 _Add(float x,   float y,   float z) {
       return new Vector3(x + 0.001f,   y,   z + 0.001f);
     }
